Calls made through the shared web API base class always try to read the reply body as JSON, whatever HTTP status the server sent. When a server answers 404, 500 or 503 with an HTML error page, the caller gets a JSON parse error that says nothing about the status. When the error page is valid JSON, the caller gets a half-empty result object as if the call had worked.

Callers should be able to ask, per call, for a non-2xx reply to fail with an exception. That exception should carry the request URI, the status code and the body. Callers that don't ask must keep today's behaviour exactly.

Call and Get follow the same pattern. Each builds an HttpClient through BuildHttpClient and sets its Timeout from the millisecond argument. Each sends the request, reads the body with ReadAsStringAsync, logs it, and returns JsonConvert.DeserializeObject<T>(responseContent). The HttpResponseMessage is used only for its Content. StatusCode, ReasonPhrase and IsSuccessStatusCode are never looked at. The comment in Call says this outright: the body is read and deserialized whatever the HTTP status, so a reply that is not JSON surfaces as a JsonConvert exception.

Two situations go badly under this. In the first, a failing server returns an HTML error page. Say a POST through Call gets a 500 with a body starting "<html>". Today that becomes a JsonReaderException complaining about an unexpected character at position 0. That is technically correct, but it points the caller at parsing when the real cause is the server. In the second, the server returns a JSON error document with a non-2xx status, for example a 404 with {"error":"not found"}. DeserializeObject<T> succeeds. Fields that don't match are ignored and the rest keep their defaults, so the caller gets an object that looks like a valid but empty answer. The subclasses built on this base (the portal session, user and client APIs, the status-site headline and incident APIs, the multipoint image API) all take this route. So far they have had no way to tell "the server said no" apart from "the server said nothing much".

The fix belongs here and not in each subclass. The status is only available on the HttpResponseMessage, which never leaves Call or Get. A subclass receives only the deserialized T, so it cannot recover the status afterwards.

I want the check to be opt-in. Many endpoints probably return meaningful JSON alongside a non-2xx status, and existing callers rely on getting that body as a T. Throwing on every non-2xx reply would change what those callers get today. So Call and Get each gain a trailing optional bool, requireSuccessStatus, defaulting to false. Placing it last, after timeout and timeoutMilliseconds, means every existing call site binds exactly as before. That covers positional calls with or without a timeout, and calls with named arguments.

I also considered calling response.EnsureSuccessStatusCode(), which HttpClient already provides. I'm rejecting it for two reasons. It throws a plain HttpRequestException whose message carries only the numeric status and reason phrase, with no access to the body. And depending on the framework version it may dispose the content before we have read and logged it. A caller diagnosing a failing endpoint most wants the body, and the structured status as a value rather than text inside a message. So I'll define a small exception type next to the class, deriving from HttpRequestException. Existing catch blocks for network failures then still catch it. It exposes the request URI, the status as an HttpStatusCode, and the raw response content. That needs a using for System.Net.

On naming the status property: newer frameworks give HttpRequestException its own StatusCode member, and redeclaring it would hide that member and produce a warning. I'll call it ResponseStatusCode so it doesn't collide on any target.

The message passed to the base constructor combines the URI, the numeric status and the reason phrase. For the 500 example it reads "<request URI> returned 500 (Internal Server Error)." That is readable in any generic log, while code that catches the type can use the properties instead of parsing text.

Where the check runs in each method matters. The body has already been read and logged when the check happens. In Call that logging is at INFO, together with the URI and each parameter. In Get the URI is logged at INFO and the body at DEBUG. I'll place the check after those log statements and directly before the DeserializeObject call. A failing reply is then still fully traced in the log, exactly as today, and the throw replaces only the deserialization step. The flag changes nothing about logging.

To avoid duplicating the throw in both methods, I'll add a private static helper. It takes the response, the URI string and the body, returns immediately when IsSuccessStatusCode is true, and otherwise throws the new exception. Call passes apiURI.AbsoluteUri, the same string it logs. Get passes getURI, the built address including the query string, also the same string it logs. IsSuccessStatusCode is true exactly for 200 through 299. Redirects are normally followed by the handler, so a final 3xx would be unusual. If one does arrive, it counts as not successful, which is the honest answer for a JSON endpoint.

The comments have to stay truthful. The note in Call saying the body is deserialized whatever the status now holds only when the flag is off, so I'll reword it to say that. The file header describes what the class catches and lets through; it gains a sentence saying that, on request, non-2xx replies raise the new exception. The Japanese XML doc blocks on Call and Get each get a param entry for the new argument, matching the existing style.

Several edge cases stay as they are. With the flag off, a 204 with an empty body still goes through DeserializeObject and yields null or a default, exactly as now. With the flag on, a 204 counts as a success, so that path is unchanged too. A timeout or a connection failure still throws out of PostAsync or GetAsync before the check is reached, so the new exception only ever means the server actually answered. A 2xx reply with a non-JSON body still surfaces as a JsonConvert exception whether or not the flag is set. The flag is about status, not content.

For the second example, a GET with queryParameter {"id":"1"} that receives a 404 carrying {"error":"not found"}. Without the flag, the query string becomes "id=1", the body is logged at DEBUG, and DeserializeObject<T> returns a T with default fields. With the flag, the same URI and body are logged. Then the exception is thrown, with ResponseStatusCode equal to HttpStatusCode.NotFound, ResponseContent equal to {"error":"not found"}, and RequestURI ending in "?id=1". No T is produced.

A test should pin down several things, using a stub handler that returns chosen statuses and bodies. With the flag off, a 500 with an HTML body still raises the JSON exception, and a 404 with a JSON body still deserializes. With the flag on, both cases raise the new type with the right status, URI and body, and it is catchable as HttpRequestException. A 200 with the flag on still deserializes normally. For Get, the exception's URI should include the built query string.

@@ -3,8 +3,12 @@
  * string; both deserialize the response body into the requested type. Each request builds a new
  * HttpClient through BuildHttpClient, so the proxy preference as it stands at that call is
  * applied. Network and JSON parsing exceptions are not caught here and reach the caller.
+ * By default the body is deserialized whatever the HTTP status. A caller that passes
+ * requireSuccessStatus as true instead gets a WebAPIStatusException for a response outside 2xx,
+ * carrying the request URI, the status code and the body.
  */
 using System;
+using System.Net;
 using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -61,8 +65,9 @@
         /// <param name="apiURI"></param>
         /// <param name="apiParameters"></param>
         /// <param name="timeout"></param>
+        /// <param name="requireSuccessStatus">trueの場合、2xx以外のステータスで WebAPIStatusException を送出する。デフォルトはfalse。</param>
         /// <returns></returns>
-        public async Task<T> Call<T>(Uri apiURI, Dictionary<string, string> apiParameters, ulong timeout = 5000)
+        public async Task<T> Call<T>(Uri apiURI, Dictionary<string, string> apiParameters, ulong timeout = 5000, bool requireSuccessStatus = false)
         {
             // POST送信用のコンテンツ
             FormUrlEncodedContent formContent = new FormUrlEncodedContent(apiParameters);
@@ -76,8 +81,9 @@
             // リクエスト送信
             HttpResponseMessage response = await httpClient.PostAsync(apiURI, formContent);
 
-            // The body is read and deserialized whatever the HTTP status, so a response that is
-            // not JSON surfaces as a JsonConvert exception.
+            // The body is always read so that it is logged. Unless requireSuccessStatus is true it
+            // is then deserialized whatever the HTTP status, so a response that is not JSON
+            // surfaces as a JsonConvert exception.
             var responseContent = await response.Content.ReadAsStringAsync();
             this.Logger.Log(VM5LoggingBase.Level.INFO,
                 "WebAPIBase#Call AbsoluteUri {0}",
@@ -92,6 +98,11 @@
                 apiURI.AbsoluteUri,
                 responseContent);
 
+            if (requireSuccessStatus == true)
+            {
+                ThrowIfNotSuccess(response, apiURI.AbsoluteUri, responseContent);
+            }
+
             return JsonConvert.DeserializeObject<T>(responseContent);
         }
         /// <summary>
@@ -101,8 +112,9 @@
         /// <param name="apiURI">API URI.</param>
         /// <param name="queryParameter">QueryStringに指定するパラメータKey,Value</param>
         /// <param name="timeoutMilliseconds">Timeout[millisecond]、デフォルトは5秒</param>
+        /// <param name="requireSuccessStatus">trueの場合、2xx以外のステータスで WebAPIStatusException を送出する。デフォルトはfalse。</param>
         /// <returns></returns>
-        public async Task<T> Get<T>(Uri apiURI, Dictionary<string, string> queryParameter, ulong timeoutMilliseconds = 5000)
+        public async Task<T> Get<T>(Uri apiURI, Dictionary<string, string> queryParameter, ulong timeoutMilliseconds = 5000, bool requireSuccessStatus = false)
         {
             // ParseQueryString on an empty string gives a collection whose ToString URL-encodes
             // keys and values; for example, {"id":"1","q":"a b"} becomes "id=1&q=a+b". A null
@@ -138,8 +150,48 @@
                 "WebAPIBase#Get response: {0}",
                 responseContent);
 
+            if (requireSuccessStatus == true)
+            {
+                ThrowIfNotSuccess(response, getURI, responseContent);
+            }
+
             return JsonConvert.DeserializeObject<T>(responseContent);
         }
 
+        /// <summary>
+        /// レスポンスのステータスが2xxでなければ WebAPIStatusException を送出する。
+        /// 本文は呼び出し側で既にログ出力済みのため、ここでは例外に持たせるだけとする。
+        /// </summary>
+        private static void ThrowIfNotSuccess(HttpResponseMessage response, string requestURI, string responseContent)
+        {
+            if (response.IsSuccessStatusCode == true)
+            {
+                return;
+            }
+            throw new WebAPIStatusException(requestURI, response.StatusCode, response.ReasonPhrase, responseContent);
+        }
+
+    }
+
+    /// <summary>
+    /// Raised by WebAPIBase.Call and WebAPIBase.Get when requireSuccessStatus is true and the
+    /// server answers with a status outside 2xx. It derives from HttpRequestException, so handlers
+    /// for network failures still catch it.
+    /// </summary>
+    public class WebAPIStatusException : HttpRequestException
+    {
+        public string RequestURI { get; private set; }
+
+        public HttpStatusCode ResponseStatusCode { get; private set; }
+
+        public string ResponseContent { get; private set; }
+
+        public WebAPIStatusException(string requestURI, HttpStatusCode statusCode, string reasonPhrase, string responseContent)
+            : base(string.Format("{0} returned {1} ({2}).", requestURI, (int)statusCode, reasonPhrase))
+        {
+            this.RequestURI = requestURI;
+            this.ResponseStatusCode = statusCode;
+            this.ResponseContent = responseContent;
+        }
     }
 }
